Rounded-rectangle corners built from the cached arc samples always use a step fixed by radius, so large or printed corners can look faceted. Let callers of the draw engine request finer corners through an ArcSubdivision setting from 1 to 16, with today's sampling as default.

CacheArcPoints picks div from the radius alone and derives smax as 90000000000 divided by div. The coarseness of a quarter arc is therefore decided before anyone knows how large it ends up in pixels. In the branch that sets div to 2500000000, a corner gets 36 steps whether it covers a few pixels or most of a page. The print preview control blits the engine's Surface to a printer context, and that is probably where the flat segments show most.

I want an explicit setting rather than another radius threshold, because a threshold still cannot tell a thumbnail from a print. Deriving the step from the current zoom is the other route, but the tables are keyed by radius only, so every zoom change would need a new key or a rebuild. Dividing div by the setting just before smax is computed keeps the existing tiers and their proportions. With the value 1, the division leaves div at 2500000000 and smax at 36, exactly as now. With 4, div becomes 625000000 and smax becomes 144.

The early return on ContainsKey is the trap: once a radius is stored, a changed setting would have no effect on it. The setter therefore has to drop both tables together. I replace the dictionaries instead of clearing them, so that if another engine happens to hold the same instances, its samples stay intact. Values outside 1 to 16 are clamped, which rules out a zero divisor and keeps the tables from growing without bound.

A test should pin that the default gives the same points as today, that raising the value after a radius has been drawn yields a denser outline, and that 0 behaves as 1 and 100 as 16. Engine state is copied between instances at least for PicSurface, so it still has to be checked whether this setting should travel too; until then a copy probably starts at 1. Rounded shapes that do not read these tables are unaffected.

@@ -617,7 +617,7 @@
         private void CacheArcPoints(long argRadius)
         {
             // A cache hit returns at once, so each radius is computed once and then reused by
-            // every later shape with that radius.
+            // every later shape with that radius, until ArcSubdivision is set again.
             if (arcOffsetsX.ContainsKey(argRadius))
             {
                 return;
@@ -637,6 +637,9 @@
                     div = 2500000000L;
                 }
             }
+            // The steps and counts above hold for an ArcSubdivision of 1. A higher value divides
+            // the step and so multiplies the sample count.
+            div /= this.arcSubdivision;
             long start = 0;
             long smax = 90000000000L / div;
             List<long> lx = new List<long>();
@@ -713,6 +716,26 @@
             }
         }
 
+        private int arcSubdivision = 1;
+
+        /// <summary>
+        /// How many times finer than the default the cached corner arcs are sampled, clamped to
+        /// 1..16. Setting it drops the cached tables, because they are keyed by radius only.
+        /// </summary>
+        public int ArcSubdivision
+        {
+            get
+            {
+                return this.arcSubdivision;
+            }
+            set
+            {
+                this.arcSubdivision = System.Math.Min(16, System.Math.Max(1, value));
+                this.arcOffsetsX = new Dictionary<long, long[]>();
+                this.arcOffsetsY = new Dictionary<long, long[]>();
+            }
+        }
+
         private PCBEnvironment GetEnvironment()
         {
             return this.environment;
